Looking up member values in a result set costs more than it should. For each member, `getValue` and `isNullValue` work out the column of a presentation type from scratch, and do so twice when the type has a column. Types the result set does not carry at all still cost a check against most or all of the known types. This runs several times per member, so it adds up on large results. Make these lookups cheaper, especially when only a few presentation types have columns. Results, including null, false and -1 for types without a column, must stay the same.

The cost sits in `getIndex`. It is a chain of up to nine comparisons, starting at `INTERNAL_ID` and ending at `DISPLAY_KEY_NOT_COMPOUND`, and it picks one of nine int fields. `getValue` calls it once to test for -1 and then again to subscript `memberValues`. `isNullValue` does the same before it reads `memberValueExceptions`. So every successful lookup walks the chain twice.

An unsuccessful lookup walks it only once, but the chain takes no account of which types have a column. Asking for `KEY_NOT_COMPOUND` takes eight comparisons just to reach a field that still holds -1. The answer depends only on what `setIndex` was given earlier, yet the whole chain is paid for on each call.

This matters because of how the class is used. The member factory for dimensions makes about ten of these lookups for one position: key, display key, the texts, the non-compound keys, the internal id and the null check on the key. The set of types with a column is probably settled once per drillable, while the lookups repeat for each member, so work should move from the lookup side to the recording side.

Take a result where only `KEY` and `TEXT` were recorded, with indexes 0 and 1. Today `getValue(KEY, 5)` does two comparisons, finds 0, does the same two again and reads `memberValues[0].getString(5)`. `getValue(DISPLAY_KEY_NOT_COMPOUND, 5)` does nine comparisons and returns null. With the recorded types kept in a short array, the first call does one comparison and reads the same cell, and the second does two and returns null. Adding up the ten lookups for one member gives 55 comparisons today and 18 afterwards.

The smallest fix would be to hold the index in a local inside `getValue` and `isNullValue`. I want that as well, but alone it leaves the absent types at full price, and in the example those are seven of the ten lookups. So I also replace the nine fields with two parallel arrays and a count. `getIndex` then scans only the entries that `setIndex` has filled, and falls through to -1 when none matches.

A dictionary keyed by presentation type is the other obvious choice. I prefer not to use one, because hashing for at most nine keys is unlikely to beat a short scan, and a null type could throw as a key if `PolyPresentationType` is a reference type. Today a null type would match no branch and give -1. The scan keeps the same `==` comparison that the chain uses, so it needs nothing new from `PolyPresentationType`, neither a hash nor an ordinal.

I also considered storing the resolved `IJsonArray` columns when a type is recorded, which would save the array subscript too. That would change when `memberValues` and `memberValueExceptions` are read. An index out of range would fail in `setIndex` instead of at the lookup, and a column put into the array after recording would be missed. The subscript is cheap, so I leave those reads where they are.

The recording side has to keep two properties. First, `setIndex` silently ignores any type that is not one of the nine, so I need an explicit membership test before storing anything; otherwise an unknown type would start returning a column. That test carries the long comparison now, but it runs once per `setIndex` call and never during a lookup. It also bounds the arrays: nine distinct types at most can be stored, so a capacity of nine is enough and no growth logic is needed.

Second, a later call for the same type replaces the earlier index. `setIndex` therefore looks for an existing entry and overwrites it in place before it appends. Appending blindly would leave the old index first in the scan, and it would also let repeated calls overrun the arrays. Recording -1 for a type still works as a way to unassign it: the entry stays, `getIndex` returns the stored -1, and both lookups treat it as no column.

There are cases where a single lookup gets slower. If all nine types are recorded and `INTERNAL_ID` comes last, finding it takes nine comparisons instead of two. Over the ten lookups for a member the total is still lower, because each lookup now resolves its type once: at most 54 comparisons against 94 today. The common case, with a few recorded types, gains the most, so I accept that trade.

Nothing changes for callers. `setIndex` and `getIndex` keep their signatures, and the measures factory, which checks whether `getIndex(INTERNAL_ID)` is at least 0 to choose between internal id and key, still gets -1 when no internal id column was recorded. The arrays are allocated in the constructor, so each instance carries two small arrays instead of nine ints; there is probably one instance per drillable rather than one per member, so that should not matter. The comments that speak of branches and of one field per type need rewriting, since neither is true any more.

A test should pin down the observable contract rather than the comparison count. Record `TEXT` and then `KEY`, and check that each reads its own column and that every other type gives -1, null and false. Record `KEY` as 0 and then as 2, and check that only column 2 is read. Record all nine types, repeat one of them, and check that every index comes back correctly. Finally, record a type outside the nine, if one exists, and check that it stays at -1, and check that a null exception column still reports false.

@@ -2,7 +2,8 @@
  * Looks up member values in a result set by presentation type. Each presentation type is mapped to
  * a column index into two parallel arrays: value columns and exception columns. An index of -1
  * means the type has no column. setIndex must record a type's column before getValue or
- * isNullValue can return anything other than null or false. isTotal reads an integer member-type
+ * isNullValue can return anything other than null or false, and lookups compare only against the
+ * types recorded that way. isTotal reads an integer member-type
  * code per dimension from memberTypes and compares it with TOTAL.
  */
 using System;
@@ -18,18 +19,17 @@
 	public class InaRsMemberValueFactory : java.lang.Object {
 
 	  /// <summary>
-	  /// Each index selects the same column in memberValues and memberValueExceptions; the -1
-	  /// default makes lookups for an unassigned type return null or false.
+	  /// Number of types accepted by isSupported; bounds the two arrays below.
 	  /// </summary>
-	  private int textPresentationIndex = -1;
-	  private int shortTextPresentationIndex = -1;
-	  private int mediumTextPresentationIndex = -1;
-	  private int longTextPresentationIndex = -1;
-	  private int keyPresentationIndex = -1;
-	  private int displayKeyPresentationIndex = -1;
-	  private int internalIdPresentationIndex = -1;
-	  private int keyNotCompoundPresentationIndex = -1;
-	  private int displayKeyNotCompoundPresentationIndex = -1;
+	  private const int SUPPORTED_TYPE_COUNT = 9;
+
+	  /// <summary>
+	  /// Parallel arrays filled up to recordedCount. Each recorded index selects the same column in
+	  /// memberValues and memberValueExceptions.
+	  /// </summary>
+	  private PolyPresentationType[] recordedTypes;
+	  private int[] recordedIndexes;
+	  private int recordedCount;
 
 	  /// <summary>
 	  /// An entry here may be null; then isNullValue reports false for every position in that
@@ -59,16 +59,18 @@
 	  }
 
 	  internal virtual string getValue(PolyPresentationType presentationType, int id) {
+		int index = getIndex(presentationType);
 		// A -1 index yields null before either array is touched.
-		return getIndex(presentationType) == -1 ? null : memberValues[getIndex(presentationType)].getString(id);
+		return index == -1 ? null : memberValues[index].getString(id);
 	  }
 
 	  internal virtual bool isNullValue(PolyPresentationType presentationType, int id) {
-		if (getIndex(presentationType) == -1) {
+		int index = getIndex(presentationType);
+		if (index == -1) {
 		  return false;
 		}
 
-		IJsonArray memberValueException = memberValueExceptions[getIndex(presentationType)];
+		IJsonArray memberValueException = memberValueExceptions[index];
 		if (memberValueException == null) {
 		  return false;
 		}
@@ -82,58 +84,45 @@
 		this.memberValues = memberValues;
 		this.memberTypes = memberTypes;
 		this.memberSize = memberSize;
+		this.recordedTypes = new PolyPresentationType[SUPPORTED_TYPE_COUNT];
+		this.recordedIndexes = new int[SUPPORTED_TYPE_COUNT];
 	  }
 
 	  /// <summary>
-	  /// Types not matched by any branch are ignored, so getIndex keeps returning -1 for them. A
+	  /// Types rejected by isSupported are ignored, so getIndex keeps returning -1 for them. A
 	  /// later call for the same type replaces its earlier index.
 	  /// </summary>
 	  internal virtual void setIndex(PolyPresentationType type, int index) {
-		if (type == PolyPresentationType.INTERNAL_ID) {
-			this.internalIdPresentationIndex = index;
-		} else if (type == PolyPresentationType.KEY) {
-			this.keyPresentationIndex = index;
-		} else if (type == PolyPresentationType.DISPLAY_KEY) {
-			this.displayKeyPresentationIndex = index;
-		} else if (type == PolyPresentationType.TEXT) {
-			this.textPresentationIndex = index;
-		} else if (type == PolyPresentationType.SHORT_TEXT) {
-			this.shortTextPresentationIndex = index;
-		} else if (type == PolyPresentationType.MEDIUM_TEXT) {
-			this.mediumTextPresentationIndex = index;
-		} else if (type == PolyPresentationType.LONG_TEXT) {
-			this.longTextPresentationIndex = index;
-		} else if (type == PolyPresentationType.KEY_NOT_COMPOUND) {
-			this.keyNotCompoundPresentationIndex = index;
-		} else if (type == PolyPresentationType.DISPLAY_KEY_NOT_COMPOUND) {
-			this.displayKeyNotCompoundPresentationIndex = index;
+		if (!isSupported(type)) {
+		  return;
 		}
+		for (int i = 0; i < recordedCount; i++) {
+		  if (recordedTypes[i] == type) {
+			recordedIndexes[i] = index;
+			return;
+		  }
+		}
+		recordedTypes[recordedCount] = type;
+		recordedIndexes[recordedCount] = index;
+		recordedCount++;
 	  }
+
+	  private static bool isSupported(PolyPresentationType type) {
+		return type == PolyPresentationType.INTERNAL_ID || type == PolyPresentationType.KEY || type == PolyPresentationType.DISPLAY_KEY
+			|| type == PolyPresentationType.TEXT || type == PolyPresentationType.SHORT_TEXT || type == PolyPresentationType.MEDIUM_TEXT
+			|| type == PolyPresentationType.LONG_TEXT || type == PolyPresentationType.KEY_NOT_COMPOUND || type == PolyPresentationType.DISPLAY_KEY_NOT_COMPOUND;
+	  }
+
 	  /// <summary>
-	  /// Branches mirror setIndex one for one. Any other type falls through to -1.
+	  /// Runs for every member value, so it scans only the recorded types. Any other type gives -1.
 	  /// </summary>
 	  internal virtual int getIndex(PolyPresentationType type) {
-		if (type == PolyPresentationType.INTERNAL_ID) {
-			return internalIdPresentationIndex;
-		} else if (type == PolyPresentationType.KEY) {
-			return keyPresentationIndex;
-		} else if (type == PolyPresentationType.DISPLAY_KEY) {
-			return displayKeyPresentationIndex;
-		} else if (type == PolyPresentationType.TEXT) {
-			return textPresentationIndex;
-		} else if (type == PolyPresentationType.SHORT_TEXT) {
-			return shortTextPresentationIndex;
-		} else if (type == PolyPresentationType.MEDIUM_TEXT) {
-			return mediumTextPresentationIndex;
-		} else if (type == PolyPresentationType.LONG_TEXT) {
-			return longTextPresentationIndex;
-		} else if (type == PolyPresentationType.KEY_NOT_COMPOUND) {
-			return keyNotCompoundPresentationIndex;
-		} else if (type == PolyPresentationType.DISPLAY_KEY_NOT_COMPOUND) {
-			return displayKeyNotCompoundPresentationIndex;
-		} else {
-			return -1;
+		for (int i = 0; i < recordedCount; i++) {
+		  if (recordedTypes[i] == type) {
+			return recordedIndexes[i];
+		  }
 		}
+		return -1;
 	  }
 	}
 
